The hydration provider contract says the oii/hydration chain must stay async because launching an oii can close the logged-in widget's shared worker. Hydration has an async form, but the oii_init authentication check is still blocking only. Callers on the async chain should be able to await the authentication decision too, without every provider implementation having to change.

The interface has three members. `handleHydrationRequest` and `handleHydrationRequestAsync` are the sync and async forms of hydration. `handleODAuthenticationRequest` is sync only and returns a bool. It decides whether the oii `_init` response may go to a component, based on the logged-in user of the target. The summary on `handleHydrationRequestAsync` says "all methods need to be async as long as the same chain is being used/followed". That is not true today, because the authentication check, which is the first step of that chain, has no awaitable form. An async caller must either call it synchronously on its own thread or wrap it in `Task.Run` itself.

The obvious fix is to add `Task<bool> handleODAuthenticationRequestAsync(...)` as a fourth interface member. That would break every implementer: `QBDTODHydrationProvider` implements the interface and would no longer compile until it is changed. A default interface method avoids that break, but it needs C# 8 and a runtime that supports it, and I cannot assume either in a browser host that is probably on the classic framework. An extension method on `IQBDTODHydrationProvider` in the same namespace works on any language version, leaves the contract and its implementers alone, and is found by any file that already uses the namespace. `QBDTODHydrationProviderFactory.getODHydrationProvider` returns the interface type, so callers can use it right away. The existing `handleHydrationRequestAsync` implementation already runs the sync work through `Task.Run`, so the same approach fits here.

The new `handleODAuthenticationRequestAsync` returns `Task<bool>` from `Task.Run(() => provider.handleODAuthenticationRequest(senderInstanceId, targetInstanceId))`. It adds no logic of its own, so the decision stays with the provider. Take sender "w1" and target "w2". Today `handleODAuthenticationRequest("w1","w2")` returns, say, `false` on the caller's thread. After the change, awaiting `handleODAuthenticationRequestAsync("w1","w2")` produces the same `false`, but the lookup runs on a pool thread. If the provider throws, the exception lands in the returned task and surfaces when it is awaited.

The only edge case the wrapper adds is a null receiver. An extension method can be called on null. Without a check, the null reference would only show up inside the lambda as a faulted task, far from where the mistake was made. So I throw `System.ArgumentNullException` before scheduling anything. I qualify the type fully because the file only imports `System.Collections.Generic` and `System.Threading.Tasks`. The instance ids themselves pass through unchanged, as the sync method receives them today.

I also fix the summary on `handleHydrationRequestAsync` so that "all methods need to be async" points at the awaitable authentication check. Nothing else in the interface changes, and every existing call keeps its signature and result. A test should check three things. A stub provider returning `true` or `false` yields the same value through the async form. An exception from the stub comes out of the awaited task. Calling the extension on a null provider throws `ArgumentNullException` synchronously.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Sol 3 - oii and hydration 6 are async now and the reason for it is because launching an oii would close the shared worker of the 
         /// widget being logged in, disallowing it to get the logged in info - all methods need to be async as long as the same chain
-        /// is being used/followed by PF/Radium.
+        /// is being used/followed by PF/Radium. The oii_init authentication check can be awaited through
+        /// QBDTODHydrationProviderExtensions.handleODAuthenticationRequestAsync.
         /// 
         /// Calring app is "Reponsible" for performing hydration from the 
         /// data passed via "controls" and taking decision to send/not to send jsbridges to respective WBs using the senderID and targetID info.
@@ -71,4 +72,27 @@
 
     }
 
+    /// <summary>
+    /// Async helpers for IQBDTODHydrationProvider so the oii_init chain can stay async end to end,
+    /// the same way handleHydrationRequestAsync does for hydration.
+    /// </summary>
+    public static class QBDTODHydrationProviderExtensions
+    {
+        /// <summary>
+        /// Async counterpart of IQBDTODHydrationProvider.handleODAuthenticationRequest.
+        /// Runs the logged in user lookup off the calling thread so callers following the
+        /// async oii/hydration chain do not block while the target component is checked.
+        /// </summary>
+        /// <returns>task completing with true if _init response can be sent to sender, else false.</returns>
+        public static Task<bool> handleODAuthenticationRequestAsync(this IQBDTODHydrationProvider provider, string senderInstanceId, string targetInstanceId)
+        {
+            if (provider == null)
+            {
+                throw new System.ArgumentNullException(nameof(provider));
+            }
+
+            return Task.Run(() => provider.handleODAuthenticationRequest(senderInstanceId, targetInstanceId));
+        }
+    }
+
 }
